In professional-mode erase, the sector and block modes build their address range with no checks and only half-aligned. The end is rounded up to the erase unit, but the start is passed on unaligned. The note therefore shows a start and length that the device does not actually honour. A file base address beyond the file length, or a range past the 32-bit address space, wraps silently into a huge or empty range. An unknown erase mode silently falls back to 4 KiB.

Unknown modes and impossible ranges should be refused with an error before the device is touched. A valid range should be aligned at both ends to the erase unit.

Today the range modes of EraseModeProAsync work out their bounds in the middle of the device sequence. By then the device has been powered on, flagged and commanded. A chain of ifs maps EraseMode 1, 2 and 3 to 4096, 32768 and 65536 bytes, and eraseSize starts at 4096U. The length comes from (uint)(BinFileLength - FileBaseAddr). The exclusive end is ChipBaseAddr plus that length in uint, rounded up to the unit. The start is ChipEraseAddr exactly as stored. That value is printed as the beginning of the erase area, used for the displayed length (endAddress - ChipEraseAddr) and passed straight to EraseRangeAsync.

This has four weaknesses.

First, the start is never aligned. A flash part erases whole sectors or blocks, so an unaligned start either gets widened by the part itself or misbehaves. Either way the note lies about what is wiped.

Second, nothing stops the length from wrapping. If FileBaseAddr is at or past BinFileLength, the subtraction goes negative or to zero. The uint cast then turns a negative value into nearly 4 GiB, and zero gives an empty range.

Third, the uint sum ChipBaseAddr + addressLen and the rounding step can both overflow and wrap to a small end address.

Fourth, an EraseMode outside 0 to 3 gets no mode label in the opening note line. It erases with the default 4096 unit and reaches the device as an undefined EraseModeEnum value.

Here is an example with the present lines. Take mode 3, ChipBaseAddr 0x1000, ChipEraseAddr 0x1000, BinFileLength 0x2345 and FileBaseAddr 0. The end is 0x3345, which rounds to 0x10000. The note shows the area 0x1000 to 0xFFFF with length 0xF000. The 64 KiB block that holds 0x1000 also holds 0x0 to 0xFFF, so the first 4 KiB are erased without being reported.

With the new lines the same input gives a start of 0x1000 / 0x10000 * 0x10000 = 0. The end is still 0x10000, so the note shows 0x0 to 0xFFFF with length 0x10000, which is what the part really does.

A sector-mode case behaves the same way. With ChipEraseAddr 0x1800 and the other values as above, the old area is 0x1800 to 0x3FFF, length 0x2800. The new one is 0x1000 to 0x3FFF, length 0x3000. With ChipEraseAddr 0x1000 in mode 1, both versions give 0x1000 to 0x3FFF.

I want the checking moved ahead of the device. A bad mode or range should be refused before eraseStarted is set and before a FlashProgrammer exists. It should then take the same path as the existing throw for a non-flash chip: a note line and a deferred dialog. The finally block then sends no status flag to a device that was never opened, and it prints no erase_ng result or elapsed time for an erase that never began. Checking after power-on would also work. But it would mark the device with the secondary flag for what is really a settings error, and it would start the timer for nothing. So the check goes right after ValidateBurn and before eraseStarted = true.

The mode mapping becomes a helper, TryGetEraseModeInfo. It returns the label and the unit together: chip_erase with unit 0 for mode 0, and the three range labels with their sizes for modes 1 to 3. For anything else it returns false, and the method throws with erase_ng plus the same suffix the result lines already use. That one helper replaces two parallel if-chains, one for the note text and one for the size. They could drift apart, and they handled unknown modes differently: one skipped the label, the other used 4096.

The range goes into a second helper, TryBuildEraseRange. It runs only when the unit is non-zero, so the whole-chip path with WaitStatusAsync is unchanged. The helper does four things in order. First, it refuses the range when BinFileLength is not greater than FileBaseAddr. Second, it sums ChipBaseAddr, the length and the rounding term in ulong, and refuses the range when the rounded exclusive end is above uint.MaxValue. Third, it rounds ChipEraseAddr down to the unit. Fourth, it refuses the range when that start is not below the end. Doing the sum in 64 bits is simpler than guarding each uint addition separately, and it keeps the existing rounding formula readable.

There is one deliberate limit. An exclusive end of exactly 0x100000000 cannot be held in the uint that EraseRangeAsync takes, so erasing up to the very top of the 32-bit space is refused. The old code wrapped it to 0 anyway, so nothing useful is lost.

I have no new localized strings, so the error texts reuse labels the note already prints. Each starts with erase_ng, then the same separator and field layout as the file-length and erase-area lines. The base-past-length case shows the file length and the file base address. The overflow case shows the chip base address and the file length. The empty-range case shows the aligned start and end - 1, where the start being greater than the end makes the problem plain. I leave out the length in that case because it would underflow.

Several things elsewhere in the method have to follow. The opening note line now appends modeName once, with the same separators, so modes 0 to 3 print exactly as before. The removed local eraseSize and endAddress inside the range branch are replaced by eraseStart and eraseEnd, which are declared before the check. The erase_area line and its comment now describe the aligned start. EraseRangeAsync gets eraseStart instead of ChipEraseAddr. The header comment and the worked rounding example move to match the new order and the two-sided alignment.

For callers, the home professional page still awaits EraseModeProAsync(true) and gets a bool back as before. The visible differences are that a bad mode or range now shows an error dialog instead of erasing something unexpected, and that range erases start on a unit boundary.

Tests should pin down a few cases. Mode 0 must never consult the range. The two example inputs above must give starts of 0 and 0x1000 with ends of 0x10000 and 0x4000. FileBaseAddr equal to BinFileLength must be refused. ChipBaseAddr 0xFFFFF000 with a 0x1000-byte file must be refused instead of wrapping to 0. A ChipEraseAddr at or beyond the rounded end must be refused, and mode 4 must be refused before any device is created.

@@ -1,8 +1,11 @@
 /*
  * Runs a professional-mode erase on a flash chip and reports the outcome in the note panel, the
- * log and dialogs. The device and chip check and the burn validation come first. The device is
- * then powered on, flagged and commanded, and either the whole chip or an address range rounded up
- * to the erase granularity is erased. A finally block always ends the run: it sets the device
+ * log and dialogs. The device and chip check and the burn validation come first, followed by a
+ * check of the erase mode and, for the range modes, of the address range: an unknown mode, a file
+ * base address past the file length, a range beyond the 32-bit address space or an empty range is
+ * refused before the device is touched. The device is then powered on, flagged and commanded, and
+ * either the whole chip or an address range aligned at both ends to the erase granularity is
+ * erased. A finally block always ends the run: it sets the device
  * status flags, closes the device, resets progress and the busy state, and prints the result. It
  * also leaves the shared Stop flag set.
  */
@@ -48,6 +51,20 @@
 						// finally block only resets progress and busy state and prints no result.
 						return eraseOk;
 					}
+					// The mode and, for the range modes, the address range are checked before
+					// eraseStarted is set and before the device is powered on. A rejection goes
+					// through the catch like the flash type check above: a note line and an error
+					// dialog, with no result lines and no device flags.
+					if (!TryGetEraseModeInfo(out string modeName, out uint eraseSize))
+					{
+						throw new Exception(Langs.erase_ng + ResourceDecryptor.LoadString(8674));
+					}
+					uint eraseStart = 0U;
+					uint eraseEnd = 0U;
+					if (eraseSize != 0U && !TryBuildEraseRange(eraseSize, out eraseStart, out eraseEnd, out string rangeError))
+					{
+						throw new Exception(rangeError);
+					}
 					eraseStarted = true;
 					ChipProgrammer.StartTimer();
 					BurnPara.Instance.Process = (byte)BurnPara.ProcessEnum.ERASE;
@@ -83,23 +100,8 @@
 						throw new Exception(Langs.erase_ng + ResourceDecryptor.LoadString(8674));
 					}
 
-					string text = Langs.erase_start + ResourceDecryptor.LoadString(33730) + UIInfo.Instance.ChipName + ResourceDecryptor.LoadString(2482) + UIInfo.Instance.ChipManufacturer;
-					if (BurnPara.Instance.EraseMode == 0)
-					{
-						text = text + ResourceDecryptor.LoadString(35424) + Langs.chip_erase + ResourceDecryptor.LoadString(4666);
-					}
-					else if (BurnPara.Instance.EraseMode == 1)
-					{
-						text = text + ResourceDecryptor.LoadString(35424) + Langs.sector_erase + ResourceDecryptor.LoadString(4666);
-					}
-					else if (BurnPara.Instance.EraseMode == 2)
-					{
-						text = text + ResourceDecryptor.LoadString(35424) + Langs.small_block_erase + ResourceDecryptor.LoadString(4666);
-					}
-					else if (BurnPara.Instance.EraseMode == 3)
-					{
-						text = text + ResourceDecryptor.LoadString(35424) + Langs.block_erase + ResourceDecryptor.LoadString(4666);
-					}
+					string text = Langs.erase_start + ResourceDecryptor.LoadString(33730) + UIInfo.Instance.ChipName + ResourceDecryptor.LoadString(2482) + UIInfo.Instance.ChipManufacturer
+						+ ResourceDecryptor.LoadString(35424) + modeName + ResourceDecryptor.LoadString(4666);
 					UIInfo.Instance.NoteAddLineString(text);
 
 					// A whole-chip erase waits on the device status and needs no address range.
@@ -110,42 +112,21 @@
 					}
 					else
 					{
-						// Each range mode maps to an erase unit: mode 1 to 4 KiB, mode 2 to 32 KiB
-						// and mode 3 to 64 KiB.
-						uint eraseSize = 4096U;
-						if (BurnPara.Instance.EraseMode == 1)
-						{
-							eraseSize = 4096U;
-						}
-						else if (BurnPara.Instance.EraseMode == 2)
-						{
-							eraseSize = 32768U;
-						}
-						else if (BurnPara.Instance.EraseMode == 3)
-						{
-							eraseSize = 65536U;
-						}
-						uint addressLen = (uint)(UIInfo.Instance.BinFileLength - BurnPara.Instance.FileBaseAddr);
-						uint endAddress = BurnPara.Instance.ChipBaseAddr + addressLen;
-						// The end is rounded up to a whole erase unit. For example, with
-						// ChipBaseAddr 0x1000, a file length of 0x2345 and a file base of 0, the
-						// end is 0x3345, which rounds to 0x4000 for 4096-byte sectors.
-						endAddress = (endAddress + eraseSize - 1U) / eraseSize * eraseSize;
-
 						text = $"{UIInfo.Instance.BinPath}";
 						UIInfo.Instance.NoteAddLineString(text);
 						text = Langs.file_length + ResourceDecryptor.LoadString(35410) + UIInfo.Instance.BinFileLength.ToString(ResourceDecryptor.LoadString(4022))
 							+ ResourceDecryptor.LoadString(4106) + Langs.file_base_addr + ResourceDecryptor.LoadString(35410) + BurnPara.Instance.FileBaseAddr.ToString(ResourceDecryptor.LoadString(4022))
 							+ ResourceDecryptor.LoadString(4106) + Langs.chip_base_addr + ResourceDecryptor.LoadString(35410) + BurnPara.Instance.ChipBaseAddr.ToString(ResourceDecryptor.LoadString(4022));
 						UIInfo.Instance.NoteAddLineString(text);
-						// The shown range runs from ChipEraseAddr to endAddress - 1, so endAddress
-						// is exclusive, and the length is their difference.
-						text = Langs.erase_area + ResourceDecryptor.LoadString(35410) + BurnPara.Instance.ChipEraseAddr.ToString(ResourceDecryptor.LoadString(4022))
-							+ ResourceDecryptor.LoadString(35432) + (endAddress - 1U).ToString(ResourceDecryptor.LoadString(4022))
-							+ ResourceDecryptor.LoadString(35410) + (endAddress - BurnPara.Instance.ChipEraseAddr).ToString(ResourceDecryptor.LoadString(4022));
+						// The shown range runs from the aligned eraseStart to eraseEnd - 1, so
+						// eraseEnd is exclusive, and the length is their difference. Both ends sit
+						// on an erase unit boundary, so the range is exactly what the chip wipes.
+						text = Langs.erase_area + ResourceDecryptor.LoadString(35410) + eraseStart.ToString(ResourceDecryptor.LoadString(4022))
+							+ ResourceDecryptor.LoadString(35432) + (eraseEnd - 1U).ToString(ResourceDecryptor.LoadString(4022))
+							+ ResourceDecryptor.LoadString(35410) + (eraseEnd - eraseStart).ToString(ResourceDecryptor.LoadString(4022));
 						UIInfo.Instance.NoteAddLineString(text);
 						UIInfo.Instance.NoteAddLineString($"{Langs.erasing}");
-						eraseOk = await flashChip.EraseRangeAsync((EraseModeEnum)BurnPara.Instance.EraseMode, BurnPara.Instance.ChipEraseAddr, endAddress);
+						eraseOk = await flashChip.EraseRangeAsync((EraseModeEnum)BurnPara.Instance.EraseMode, eraseStart, eraseEnd);
 					}
 					// Only an erase that returned without throwing sets this flag. It gates the
 					// final result dialog.
@@ -231,5 +212,80 @@
 			// This point is reached only after the catch has handled an exception.
 			return false;
 		}
+
+		// Maps BurnPara.Instance.EraseMode to the label shown in the note and the erase unit in
+		// bytes: mode 0 erases the whole chip and has no unit, mode 1 maps to 4 KiB, mode 2 to
+		// 32 KiB and mode 3 to 64 KiB. Any other value is rejected so that no undefined
+		// EraseModeEnum value reaches the device.
+		private static bool TryGetEraseModeInfo(out string modeName, out uint eraseSize)
+		{
+			modeName = "";
+			eraseSize = 0U;
+			if (BurnPara.Instance.EraseMode == 0)
+			{
+				modeName = Langs.chip_erase;
+			}
+			else if (BurnPara.Instance.EraseMode == 1)
+			{
+				modeName = Langs.sector_erase;
+				eraseSize = 4096U;
+			}
+			else if (BurnPara.Instance.EraseMode == 2)
+			{
+				modeName = Langs.small_block_erase;
+				eraseSize = 32768U;
+			}
+			else if (BurnPara.Instance.EraseMode == 3)
+			{
+				modeName = Langs.block_erase;
+				eraseSize = 65536U;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// Builds the erase range for the sector and block modes. The start is ChipEraseAddr rounded
+		// down to a whole erase unit, and the exclusive end is ChipBaseAddr plus the data length
+		// rounded up to one. For example, with ChipBaseAddr 0x1000, a file length of 0x2345 and a
+		// file base of 0, the end is 0x3345, which rounds to 0x4000 for 4096-byte sectors. The sum
+		// is done in 64 bits so that a range running past the 32-bit address space is refused
+		// instead of wrapping, as are a file base at or past the file length and an empty range.
+		private static bool TryBuildEraseRange(uint eraseSize, out uint startAddress, out uint endAddress, out string errorText)
+		{
+			startAddress = 0U;
+			endAddress = 0U;
+			errorText = "";
+			string format = ResourceDecryptor.LoadString(4022);
+			if (UIInfo.Instance.BinFileLength <= BurnPara.Instance.FileBaseAddr)
+			{
+				errorText = Langs.erase_ng + ResourceDecryptor.LoadString(4106)
+					+ Langs.file_length + ResourceDecryptor.LoadString(35410) + UIInfo.Instance.BinFileLength.ToString(format)
+					+ ResourceDecryptor.LoadString(4106) + Langs.file_base_addr + ResourceDecryptor.LoadString(35410) + BurnPara.Instance.FileBaseAddr.ToString(format);
+				return false;
+			}
+			uint addressLen = (uint)(UIInfo.Instance.BinFileLength - BurnPara.Instance.FileBaseAddr);
+			ulong roundedEnd = ((ulong)BurnPara.Instance.ChipBaseAddr + addressLen + eraseSize - 1UL) / eraseSize * eraseSize;
+			if (roundedEnd > uint.MaxValue)
+			{
+				errorText = Langs.erase_ng + ResourceDecryptor.LoadString(4106)
+					+ Langs.chip_base_addr + ResourceDecryptor.LoadString(35410) + BurnPara.Instance.ChipBaseAddr.ToString(format)
+					+ ResourceDecryptor.LoadString(4106) + Langs.file_length + ResourceDecryptor.LoadString(35410) + UIInfo.Instance.BinFileLength.ToString(format);
+				return false;
+			}
+			uint alignedStart = (uint)(BurnPara.Instance.ChipEraseAddr / eraseSize * eraseSize);
+			if (alignedStart >= roundedEnd)
+			{
+				errorText = Langs.erase_ng + ResourceDecryptor.LoadString(4106)
+					+ Langs.erase_area + ResourceDecryptor.LoadString(35410) + alignedStart.ToString(format)
+					+ ResourceDecryptor.LoadString(35432) + (roundedEnd - 1UL).ToString(format);
+				return false;
+			}
+			startAddress = alignedStart;
+			endAddress = (uint)roundedEnd;
+			return true;
+		}
 	}
 }
